The assistant's tool round-trip test claims more than it checks. It says both requests offer the capability switch, but only the first is examined. It never checks that the model's own call goes back ahead of the tool's result, and the tool input arrives in a single piece, so reassembling a streamed input is never exercised. The test should pin all of this, so that regressions there fail.

The comment above the final checks says that the second request carries the tool's result and that both requests offer the capability switch. The code under it only looks for `AssistantAgent.ActivateCapabilityTool` in `requests[0]["tools"]`. If the agent dropped its tools from the follow-up request, this test would still pass, although the model could then neither switch capability nor call echo again in the same turn. That is a plain mismatch between what the test states and what it verifies, so I make the check run over every recorded request, and look for echo there as well as the switch.

The same block reads only the last message of the second request and confirms that it pairs `t1` with `echoed`. A tool result means something only as the answer to a tool_use block in the message before it, and the public Messages API rejects a result without that call. Today an agent that sends the result but forgets to replay the assistant message passes. I therefore also read the message before the last one, require the assistant role, and require exactly one tool_use block with id `t1`, name `echo` and input text `hi`. I pick that block by type rather than by position, because text ahead of a call is legitimate.

The scripted first reply has a gap of its own. Its input_json_delta holds the whole object `{"text":"hi"}`, so a client that parses each delta separately, or keeps only the last one, still yields `hi`. I split it into `{"text":"h` and `i"}`. Neither piece parses alone, and only joining them in order gives the object. A client that keeps just the last fragment passes under the present lines and fails under the new ones, while a correct one still gives `["hi"]` in `pack.Inputs`. Cutting inside the value rather than between tokens is deliberate, since fragment boundaries need not respect JSON tokens.

I also assert that there are exactly two requests. An extra one gets the second stream again, because the handler only tests for `requests.Count == 1`, and at present it would show up as 34 input tokens instead of 22, which is an obscure way to learn about it. Stating the count directly makes the failure readable and gives the check over all requests a definite meaning.

A separate test per point would repeat the whole scripted exchange, so extending this one is the better fit: everything here concerns one turn. I leave the first user message alone, as its exact shape is probably the agent's own business. The new checks assume that the agent sends the assistant turn's content as an array of blocks, which is very likely given that a tool call has to be expressed that way. The existing assertions on the result's id and text stay as strict as they are.

@@ -60,7 +60,10 @@
             return requests.Count == 1
                 ? Stream(new { type = "message_start", message = new { content = Array.Empty<object>(), usage = new { input_tokens = 10 } } },
                     new { type = "content_block_start", index = 0, content_block = new { type = "tool_use", id = "t1", name = "echo", input = new { } } },
-                    new { type = "content_block_delta", index = 0, delta = new { type = "input_json_delta", partial_json = """{"text":"hi"}""" } },
+                    // The input arrives in two fragments, cut inside the value: neither is valid JSON
+                    // alone, so the client has to join them before it parses.
+                    new { type = "content_block_delta", index = 0, delta = new { type = "input_json_delta", partial_json = """{"text":"h""" } },
+                    new { type = "content_block_delta", index = 0, delta = new { type = "input_json_delta", partial_json = """i"}""" } },
                     new { type = "content_block_stop", index = 0 },
                     new { type = "message_delta", delta = new { stop_reason = "tool_use" }, usage = new { output_tokens = 5 } })
                 : Stream(new { type = "message_start", message = new { content = Array.Empty<object>(), usage = new { input_tokens = 12 } } },
@@ -79,11 +82,27 @@
         Assert.Equal(["hi"], pack.Inputs);
         // Input tokens add up over both calls: 10 + 12 = 22.
         Assert.Equal(22, result.Usage.InputTokens);
-        // The second request carries the tool's result for the model's call, and both offer the capability switch.
-        var toolResult = requests[1]["messages"]!.AsArray().Last()!["content"]![0]!;
+        // One request asks, one brings the tool's result back.
+        Assert.Equal(2, requests.Count);
+        var messages = requests[1]["messages"]!.AsArray();
+        // The second request repeats the model's own call first: a tool_result is only valid right
+        // after the assistant message with the tool_use block it answers.
+        var callMessage = messages[messages.Count - 2]!;
+        Assert.Equal("assistant", callMessage["role"]!.GetValue<string>());
+        var toolUse = Assert.Single(callMessage["content"]!.AsArray(), it => it!["type"]!.GetValue<string>() == "tool_use")!;
+        Assert.Equal(("t1", "echo", "hi"), (toolUse["id"]!.GetValue<string>(), toolUse["name"]!.GetValue<string>(), toolUse["input"]!["text"]!.GetValue<string>()));
         // The last message of the second request holds the tool_result block that pairs id t1 with
         // the text echoed.
+        var resultMessage = messages.Last()!;
+        Assert.Equal("user", resultMessage["role"]!.GetValue<string>());
+        var toolResult = resultMessage["content"]![0]!;
         Assert.Equal(("tool_result", "t1", "echoed"), (toolResult["type"]!.GetValue<string>(), toolResult["tool_use_id"]!.GetValue<string>(), toolResult["content"]!.GetValue<string>()));
-        Assert.Contains(requests[0]["tools"]!.AsArray(), it => it!["name"]!.GetValue<string>() == AssistantAgent.ActivateCapabilityTool);
+        // Both requests offer the capability switch and the active pack's tool.
+        Assert.All(requests, request =>
+        {
+            var tools = request["tools"]!.AsArray();
+            Assert.Contains(tools, it => it!["name"]!.GetValue<string>() == AssistantAgent.ActivateCapabilityTool);
+            Assert.Contains(tools, it => it!["name"]!.GetValue<string>() == "echo");
+        });
     }
 }
